When a station cannot locate its server, the failure text is always the same: check that the server PC is on and on the same network. That is misleading when something did answer. A replaced server PC, a station with no saved server identity, or a server whose reply carries no address all get the advice meant for a silent network. The failure message should say what the search ran into, including the addresses that replied, and fitting advice. Which server is accepted, the search order and the message for a truly silent network must stay as they are.

The search in LocateAsync asks each candidate and keeps only a yes or no from the local function Confirms, which is true when a beacon came back and its DeviceId equals known.DeviceId. A false therefore covers two very different situations: nobody answered, or somebody answered with another identity. The difference is known at that moment and thrown away, and by the time the method reaches its last return nothing is left but one fixed sentence about the server PC being off or on another network.

That sentence is right for a silent room and wrong for the rest. If the server PC has been replaced, the new machine probably answers at the old address with a new identity, and the person at the till is told to check whether it is switched on. It is, so the advice leads nowhere. The useful facts are that a reply arrived, where it came from, and that it does not belong to the server this station was set up for.

There are two further cases with the same fault. A null known.DeviceId confirms nothing, as the comment above Confirms already says, so such a station fails every time no matter how healthy the network is. And the broadcast can find the right server while both SeenFromIp and Addresses give nothing to connect to. The code then drops out of the hit block and claims that the server could not be found, although it has just replied with the right identity.

I want the message to carry the distinction and nothing else to move. LocateResult already has a Message meant for the caller to show, so no new member or result shape is needed. ServerRelocator calls LocateAsync with the known server, 800 and a token, and that call keeps compiling and getting the same kind of result. The failure still comes back as false, a null address, LocateMethod.None, false and a null beacon, so only the words differ.

The simplest option is a list in LocateAsync that the local Confirms appends to. I prefer a small private class, ReplyCheck, created once per call, because the verdict, the memory of rejected replies and the wording of the failure belong together, and LocateAsync stays a readable sequence of steps. Holding that memory in a field on ServerLocator would be worse: a retry is a new LocateAsync call, and replies from an earlier attempt would leak into the next explanation. An object per call cannot do that.

Confirms gains a second argument, the address the reply is attributed to. For the three targeted steps that is the address just asked, in the same ToString form the success results use. For the broadcast nobody was asked in particular, so it has to come from the beacon, by the same rule that already picks the address to connect to: SeenFromIp first, then the first entry of Addresses. That rule now has two users, so I give it one home in AddressOf, together with the comment that explains the preference.

The same stranger can turn up several times in one search. It may sit at the remembered address, be returned again by the name lookup, and answer the broadcast too. I record each address once, in the order met, so the text does not repeat itself. One machine with a LAN and a VPN address still shows up as two addresses, so the sentence must not count servers. It says that replies came from those addresses and none from the expected server, which holds for one stranger or for several.

Take a station whose saved DeviceId is "A1" while a machine at its LastIp answers as "B7", with nothing else responding. At present every step ends false and the message is the fixed one beginning "The server could not be found. Check that the server PC is on". With the new code the first step notes the LastIp value, later steps add nothing, and the message reads "The server could not be found. Replies came from", then that address, then ", but none from the server this PC is set up for.", followed by advice to check that the right PC is on and to set up the connection again if it was replaced.

If DeviceId is null and the same machine answers, the comparison is still false and the address is still noted, but blaming a different server would be a guess. There the text says that this PC has no saved server identity to compare the replies with and asks for the connection to be set up again. If nobody answers, a null DeviceId changes nothing: no reply means the existing sentence, word for word, because that is what the person can act on first.

For the broadcast hit without an address I return directly from inside the hit block. This must win over any noted strangers, since the right server did reply and that is the more precise fact. A broadcast stranger with no address at all is still worth mentioning, so it is noted as "an unknown address" and not dropped; otherwise the search would again claim silence.

What has to stay fixed is acceptance. The comparison is the same equality on DeviceId, a null beacon is still refused, and FirstOrDefault still stops at the first matching broadcast reply. Apart from the duplicate check when an address is noted, noted addresses are only read by ExplainFailure, which runs once every step has failed, so a stranger at the first address followed by a success by name gives the same success text as today. No extra query is sent either, so the time before giving up is unchanged.

Tests should pin down the four failures separately: silence gives the exact old sentence; a reply with another identity names its address, and names it once even when the name lookup and the broadcast lead to it again; a null DeviceId with a reply gives the saved-identity wording; and a matching broadcast reply without addresses says that the server answered. One more should put a stranger at LastIp and the right server behind the host name, and check that the result is still found by HostName. The summary of LocateAsync also needs to state what the message distinguishes, since callers rely on it for display.

@@ -31,14 +31,15 @@
     ///
     /// When every strategy is exhausted the result is not found and carries a
     /// <see cref="LocateResult.Message"/> for the caller to show; a retry is a new
-    /// <c>LocateAsync</c> call.
+    /// <c>LocateAsync</c> call. The message tells a silent network from one where only other
+    /// servers replied (with their addresses), from a station without a saved device-ID, and from
+    /// a server that replied without any address to connect to.
     /// </summary>
     public async Task<LocateResult> LocateAsync(
         KnownServer known, int timeoutMs = 800, CancellationToken ct = default)
     {
-        // Beacon.DeviceId is never null, so a null known.DeviceId confirms nothing and every step
-        // ends not found.
-        bool Confirms(DiscoveryProtocol.Beacon? b) => b is not null && b.DeviceId == known.DeviceId;
+        // One per search, so a retry never explains itself with replies from an earlier attempt.
+        var replies = new ReplyCheck(known);
 
         // 1. The remembered address itself.
         if (IPAddress.TryParse(known.LastIp, out var last))
@@ -46,7 +47,7 @@
             // Worst case with defaults and one resolved address: 800 + 800 + 800 + 1600 = 4000 ms
             // before giving up.
             var b = await _beacon.QueryAsync(last, known.ShopId, timeoutMs, ct);
-            if (Confirms(b))
+            if (replies.Confirms(b, last.ToString()))
                 return new(true, last.ToString(), LocateMethod.LastIp, false, b,
                            "Server found at its usual address.");
         }
@@ -55,7 +56,7 @@
         if (IPAddress.TryParse(known.VpnIp, out var vpn) && known.VpnIp != known.LastIp)
         {
             var b = await _beacon.QueryAsync(vpn, known.ShopId, timeoutMs, ct);
-            if (Confirms(b))
+            if (replies.Confirms(b, vpn.ToString()))
                 return new(true, vpn.ToString(), LocateMethod.Vpn, vpn.ToString() != known.LastIp, b,
                            "Server found over the private VPN.");
         }
@@ -68,7 +69,7 @@
             foreach (var ip in await _resolver.ResolveAsync(known.HostName!, ct))
             {
                 var b = await _beacon.QueryAsync(ip, known.ShopId, timeoutMs, ct);
-                if (Confirms(b))
+                if (replies.Confirms(b, ip.ToString()))
                 {
                     // Plain string comparison: a null LastIp always counts as moved, and the
                     // message then reads "(was )".
@@ -82,15 +83,13 @@
 
         // 4. The broadcast last resort - and only after every targeted strategy above has refused.
         var hit = (await _beacon.BroadcastAsync(known.ShopId, timeoutMs * 2, ct))
-                      .FirstOrDefault(Confirms);
+                      .FirstOrDefault(b => replies.Confirms(b, AddressOf(b)));
         // The broadcast gets twice the per-query timeout (1600 ms at the default 800) to collect
         // replies from the whole network. Only the first reply carrying the right device id
         // counts.
         if (hit is not null)
         {
-            // The packet's source address is preferred because it provably reached this PC. The
-            // self-reported list is the fallback, and with neither the search ends not found.
-            var from = hit.SeenFromIp ?? hit.Addresses.FirstOrDefault();
+            var from = AddressOf(hit);
             if (from is not null)
             {
                 bool moved = from != known.LastIp;
@@ -98,9 +97,57 @@
                            moved ? $"Server found on the network at a NEW address {from} (was {known.LastIp})."
                                  : "Server found on the network.");
             }
+
+            // The right server is alive, so "could not be found" would send the user the wrong way.
+            return new(false, null, LocateMethod.None, false, null,
+                       "The server answered on the network, but its reply carried no address to connect to. Check the network connection of the server PC.");
         }
 
-        return new(false, null, LocateMethod.None, false, null,
-                   "The server could not be found. Check that the server PC is on, the POS program or its background service is running, and this PC is on the same network.");
+        return new(false, null, LocateMethod.None, false, null, replies.ExplainFailure());
+    }
+
+    // The packet's source address is preferred because it provably reached this PC. The
+    // self-reported list is the fallback; null when the reply has neither.
+    private static string? AddressOf(DiscoveryProtocol.Beacon b)
+        => b.SeenFromIp ?? b.Addresses.FirstOrDefault();
+
+    /// <summary>
+    /// Judges the replies of one search and remembers where the rejected ones came from. That
+    /// memory only words a failure; it never affects which server is picked.
+    /// </summary>
+    private sealed class ReplyCheck
+    {
+        private readonly KnownServer _known;
+        private readonly List<string> _otherAddresses = new();
+
+        public ReplyCheck(KnownServer known) => _known = known;
+
+        public bool Confirms(DiscoveryProtocol.Beacon? b, string? address)
+        {
+            if (b is null)
+                return false;
+
+            // Beacon.DeviceId is never null, so a null known DeviceId confirms nothing and every
+            // step ends not found.
+            if (b.DeviceId == _known.DeviceId)
+                return true;
+
+            // The name lookup or the broadcast may lead to the same address again.
+            var place = address ?? "an unknown address";
+            if (!_otherAddresses.Contains(place))
+                _otherAddresses.Add(place);
+            return false;
+        }
+
+        public string ExplainFailure()
+        {
+            if (_otherAddresses.Count == 0)
+                return "The server could not be found. Check that the server PC is on, the POS program or its background service is running, and this PC is on the same network.";
+
+            var heard = $"The server could not be found. Replies came from {string.Join(", ", _otherAddresses)}, but ";
+            return _known.DeviceId is null
+                ? heard + "this PC has no saved server identity to compare them with. Set up the connection to the server again."
+                : heard + "none from the server this PC is set up for. Check that the right server PC is on; if it was replaced, set up the connection again.";
+        }
     }
 }
